The bet panel explains the outcome only when the stored Language setting is exactly ENGLISH, CATALAN or SPANISH. If the setting has never been saved, or holds any other value, the panel still switches, and the bet is still recorded when it passes. But the text that should say what was bet, what is missing or why the bet is over the cap stays empty. The player sees a blank explanation. When the language is unset or unknown, the bet messages should fall back to English. The stored setting itself should stay as it is.

Every message this component writes into Data is chosen by three separate tests: PlayerPrefs.GetString("Language") is compared with "ENGLISH", "CATALAN" and "SPANISH". This happens in three places. One is the affordable branch of CheckBalance, one is its shortfall branch, and one is the over-cap refusal in CheckCap. Convert clears Data.text before it reaches any of these. So when none of the three comparisons matches, the text stays empty. Nothing else changes: ShowPanel still runs, canAfford is still decided, and BetModeQ and BetNeedY are still stored on the affordable path.

The likely cause is a first run, where GetString returns its empty default, or a stored value the tests do not expect. In either case the panel changes with no text at all. A player who typed "100" with 500 pts and VIP 0 gets the Kind1 panel and a blank Data, and never reads that the stake will be taken from the account. That is the message that matters most before StartScene deducts the stake. With "15000" and VIP 0 the Kind2 panel appears with nothing saying the 10000pts cap is the reason.

I want a single place that decides which language the bet texts use. It returns the stored value when that value is CATALAN or SPANISH, and ENGLISH for anything else. All nine comparisons then ask that helper instead of reading PlayerPrefs directly. The helper reads the setting and never writes it. The fallback therefore affects only what this panel displays. Any other screen that reads Language, and any saved data, sees the same value as before.

The code suggests another route: turn each triple of ifs into an if/else-if chain whose final else writes the English text. That would copy each English message a second time, six long strings in all, in three places. Any later change to a message would have to be made twice. Routing the decision through one helper keeps each message written once and leaves the branching shape of the three blocks alone. I also considered defaulting the preference in Start. That would write a value other code may depend on, which I do not want.

Edge cases: the comparison stays exact and case-sensitive, as today. A stored "spanish" in lower case does not match, so it now falls back to English instead of showing nothing. A stored "CATALAN" or "SPANISH" gets exactly the text it gets now. Since "ENGLISH" is also the fallback, an explicit English setting is unaffected. The separate gap in CheckCap remains: a VIP value other than 0 or 1 runs none of the tests and leaves Data empty. Its comment still describes that correctly, and it has nothing to do with language, so I leave it.

Worked examples, with Language unset, VIP 0 and a balance of 500. For the input "100", the present code shows Kind1, stores BetModeQ 100 and BetNeedY -900, and leaves Data empty. With the fallback, the same happens, and Data starts with "You can bet 100pts." For "15000", the present code shows Kind2 with an empty Data. Afterwards Data reads "You can't bet 15000pts because you aren't a VIP user and you can't bet more than 10000pts." For "600", the shortfall branch now reads "You can't afford this bet because you need 100pts more."

Existing behaviour with an explicit language is unchanged, so callers that set English, or set Spanish and expect "Has apostado 15000pts.", still get those texts. The demo that types "100" and calls StartGame then StartScene behaves the same apart from the possibly filled text. NumberFinal, the panels and the deduction in StartScene are untouched.

A test should pin down four things. First, with Language deleted from PlayerPrefs, a bet of 100 against 500 pts gives Data starting with "You can bet 100pts.". Second, an unknown value such as "FRENCH" gives the English shortfall message. Third, the over-cap refusal for a non-VIP user is in English under an unset language. Fourth, after the check, PlayerPrefs.GetString("Language") still returns what it held before, which proves the fallback never wrote the setting.

@@ -49,6 +49,20 @@
        
         Money.text = PlayerPrefs.GetInt("Money") + "pts";
     }
+    /// <summary>
+    /// The language the bet texts are written in: the stored Language when it is CATALAN or
+    /// SPANISH, otherwise ENGLISH, so an unset or unknown setting still explains the bet. The
+    /// stored setting itself is only read, never changed.
+    /// </summary>
+    string TextLanguage ()
+    {
+        string language = PlayerPrefs.GetString("Language");
+        if (language == "CATALAN" || language == "SPANISH")
+        {
+            return language;
+        }
+        return "ENGLISH";
+    }
     void ShowPanel()
     {
         // Kind1 is shown when the bet passed and Kind2 when it was refused; in both cases S1 is
@@ -78,15 +92,15 @@
 
           
 
-            if (PlayerPrefs.GetString("Language") == "ENGLISH")
+            if (TextLanguage() == "ENGLISH")
             {
                 Data.text = "You can bet " +NumberFinal.ToString() + "pts. The money will be removed from your account and will be only returned with some benefits if you win the minigame. If you die, you'll lose all the money you've bet.\n";
             }
-            if (PlayerPrefs.GetString("Language") == "CATALAN")
+            if (TextLanguage() == "CATALAN")
             {
                 Data.text = "Has apostat " + NumberFinal.ToString() + "pts. Els diners s'eliminaran del teu compte i seran retornats amb alguns beneficis sempre i quan guanyis el minijoc. Si mors, perdràs la quantitat apostada.\n";
             }
-            if (PlayerPrefs.GetString("Language") == "SPANISH")
+            if (TextLanguage() == "SPANISH")
             {
                 Data.text = "Has apostado " + NumberFinal.ToString() + "pts. El dinero se eliminará de tu cuenta y serán devueltos con algunos beneficios siempre que ganes el minijuego. Si mueres, perderás la cantidad apostada.\n";
             }
@@ -97,15 +111,15 @@
             // more.
             Need =  NumberFinal - PlayerPrefs.GetInt("Money");
           
-            if (PlayerPrefs.GetString("Language") == "ENGLISH")
+            if (TextLanguage() == "ENGLISH")
             {
                 Data.text =   "You can't afford this bet because you need " + Need.ToString() + "pts more.\n";
             }
-            if (PlayerPrefs.GetString("Language") == "CATALAN")
+            if (TextLanguage() == "CATALAN")
             {
                 Data.text = "No et pots permetre aquesta aposta perquè necessites " + Need.ToString() + "pts més.\n";
             }
-            if (PlayerPrefs.GetString("Language") == "SPANISH")
+            if (TextLanguage() == "SPANISH")
             {
                 Data.text = "No te puedes permitir esta apuesta porqué necesitas " + Need.ToString() + "pts más.\n";
             }
@@ -129,15 +143,15 @@
         if (PlayerPrefs.GetInt("VIP") == 0 && NumberFinal >= 10001)
         {
            
-            if (PlayerPrefs.GetString("Language") == "ENGLISH")
+            if (TextLanguage() == "ENGLISH")
             {
                 Data.text = "You can't bet " + NumberFinal.ToString() + "pts because you aren't a VIP user and you can't bet more than 10000pts.\n";
             }
-            if (PlayerPrefs.GetString("Language") == "CATALAN")
+            if (TextLanguage() == "CATALAN")
             {
                 Data.text = "No pots apostar " + NumberFinal.ToString() + "pts perquè no ets un usuari VIP i, per tant, no pots apostar més de 10000pts.\n";
             }
-            if (PlayerPrefs.GetString("Language") == "SPANISH")
+            if (TextLanguage() == "SPANISH")
             {
                 Data.text = "No puedes apostar " + NumberFinal.ToString() + "pts porqué no eres un usuario VIP y, por lo tanto, no puedes apostar más de 10000pts.\n";
             }
